The "sslcert" setting can pin a server certificate only by text taken from it or by its complete content. Administrators often have just the SHA-256 fingerprint, and pasting a whole certificate into a connection setting is awkward, especially around a renewal. Let the setting take a value starting with "sha256:", in any letter case, followed by the fingerprint in hex, with or without colons or spaces. Several such entries, separated by commas, should be allowed, and any one matching accepts. It should work whether the server certificate arrives as binary or PEM text. All other values keep their present results.

CheckCertificate compares the configured value with the server certificate through a sequence of rules. Its summary names them: a match against either of two values taken from the parsed certificate, then PEM RSA key or PEM certificate text, and finally anything else, which is turned into bytes and compared with the certificate. Every one of these needs either a piece of text that the certificate contains or the certificate itself. None of them accepts a digest of it.

That is a practical gap for a setting called "sslcert". The fingerprint is what certificate viewers and command-line tools show, and it is short enough to read out or paste into a connection field. A whole certificate is long, and its line breaks are easily damaged when it passes through a single-line setting, which is probably why the PEM branch turns spaces back into CRLF.

Take a configured value of "sha256:" followed by 64 hex digits, 71 characters in all. Unless it happens to match one of the two parsed values, it reaches the last branch today, where it is given to o on a fresh pR and the bytes from H must have the same length and content as the certificate. A fingerprint does not contain the certificate, so either o throws or the bytes differ, and in practice the result is false. With the new rule the same value is recognised by its prefix, the certificate is hashed, and the 32 bytes are compared.

I want an explicit prefix instead of guessing from the shape of the text. A bare run of 64 hex digits could also be something the last branch already accepts as encoded data, and reinterpreting it might change a result that someone relies on. The prefix also names the algorithm, so the value explains itself. I compare it without regard to case, because "SHA256:" is just as likely to be typed.

The position of the rule matters for compatibility. I place it after the comparison with parsed.l(), and the other text match comes before that one, so a value that is accepted by a text match today is still accepted, even if it happens to start with the prefix. Only values that have failed those matches can reach the new branch. It also sits ahead of the check for "-----BEGIN RSA PUBLIC KEY-----", but the two prefixes cannot both apply, so the order between them has no effect.

Making it an else-if at that point leaves the nested PEM branches where they are. The alternative is to compute the digest before any other rule runs, but that would take precedence over existing matches for no gain, and would spend a hash on connections that never asked for one.

Renewal is the reason to allow more than one entry. With a single fingerprint the setting has to change at the same moment as the server certificate. With "sha256:" plus the old digest, a comma, and "sha256:" plus the new digest, both are accepted during the changeover. I require the prefix on every entry, so each one is complete on its own and a stray word in the list is never read as hex.

Common tools print the digest with colons between the byte pairs, and some viewers use spaces, so both are dropped after the prefix. What remains must be exactly 64 hex digits. "sha256:ABCD" leaves four digits, so that entry matches nothing and the decision is false. A malformed entry does not spoil the others: a list with one mistyped digest and one good one still accepts the certificate named by the good one. An empty entry after a trailing comma is skipped in the same way.

The harder question is what gets hashed. Published fingerprints are taken over the binary encoding, yet the PEM certificate branch only accepts when the certificate argument is itself PEM text, so that form has to be reckoned with. If I hashed the argument blindly, a certificate delivered as text would never match its own published fingerprint. I therefore decode the text between the header and footer first when the bytes start with "-----BEGIN CERTIFICATE-----", and hash the bytes unchanged otherwise.

For instance, the bytes of the text "-----BEGIN CERTIFICATE-----", CRLF, "AQID", CRLF, "-----END CERTIFICATE-----" decode to 01 02 03, and the digest is taken over those three bytes, not over the header and line ends. Base64 decoding in the standard library ignores the CRLFs. A binary certificate starts with 0x30, so it can never be mistaken for the header. If the text holds several certificates, only the first is hashed.

The digest comparison would be the third byte-for-byte loop in this class, after the one over pemBytes and the one over parsed.H(). I would rather have one shared comparison than three copies. Both existing loops do the same thing: unequal lengths give false, the first differing byte gives false, and otherwise the result is true. With pemBytes of 41 42 and a certificate of 41 43, both the present loop and the shared one give false at the second byte; with 41 42 on both sides, both give true.

Sharing it must not alter how failures behave. The last branch depends on a null certificate throwing on Length and the catch turning that into false. The shared comparison reads left.Length and then right.Length without a guard, so the exception still occurs and still ends as false; only the comment has to say where. In the fingerprint branch, a null certificate or invalid Base64 in PEM text also throws, and the same handling turns it into a rejection.

HttpConnection passes its owner's sslCert and logFile together with certChain and keeps the returned flag, so the new form works there with no change to the signature. The argument's name makes me want to confirm that it carries just the server certificate and not a concatenated chain, since a digest over several binary certificates would match no published fingerprint. The existing whole-content comparisons probably rest on the same assumption. I name SHA256 by its full namespace, as the file already does for ASCIIEncoding, so no import is needed.

Tests should pin a real certificate accepted by its digest in plain hex, with colons, with spaces, and with an upper-case prefix. They should also cover a digest with one digit changed, a 63-digit value, a list where only the second entry matches, a list with one malformed entry, and the same certificate supplied as PEM text. Finally, one accepted and one rejected case for each of the PEM certificate and whole-content branches would show that moving them onto the shared comparison keeps their results.

@@ -4,12 +4,19 @@
  * from a table connection and hands them to CheckCertificate. CheckCertificate tries a chain of
  * match rules in order and reports every outcome through LogCertificateDecision. The caller's
  * accepted flag is kept only when the expected value is null, empty or the word "trusted".
+ * The expected value may also name certificates by fingerprint, written as "sha256:" and hex digits,
+ * with a comma between entries when more than one certificate is acceptable.
  */
 using System;
 using System.Text;
 
 namespace SapConnector {
 internal class CertificateValidator {
+	// Starts every fingerprint entry of an expected value; compared without regard to case.
+	private const string FingerprintPrefix = "sha256:";
+	// Size of a SHA-256 digest in bytes; an entry holds two hex digits for each of them.
+	private const int FingerprintLength = 32;
+
 	/// <summary>
 	/// Writes one level-4 trace line holding the expected value, the certificate as Base64 and the
 	/// decision. Nothing is written when logFile is null or empty or no writer is obtained for it.
@@ -53,9 +60,11 @@
 	/// <summary>
 	/// The rules are tried in order. Null, empty or "trusted" in any case keeps the caller's flag,
 	/// and "*" accepts any certificate. A match against either of two values taken from the parsed
-	/// certificate accepts. PEM RSA key or PEM certificate text is normalized and compared, and
-	/// anything else is turned into bytes and compared with the certificate. Any exception yields
-	/// false, and every path logs its result.
+	/// certificate accepts. A value starting with "sha256:" is a comma-separated list of SHA-256
+	/// fingerprints, and accepts when one of them is the fingerprint of the certificate. PEM RSA
+	/// key or PEM certificate text is normalized and compared, and anything else is turned into
+	/// bytes and compared with the certificate. Any exception yields false, and every path logs
+	/// its result.
 	/// </summary>
 	public static bool CheckCertificate(string sslCert, string logFile, byte[] certificate, bool accepted) {
 		bool result = accepted;
@@ -83,6 +92,9 @@
 				check = !StringSlicer.j(expected, parsed.l());
 				if (!check) {
 					result = true;
+				} else if (CertificateValidator.IsFingerprint(expected)) {
+					// Tried only after both string matches, so a value they accept stays accepted.
+					result = CertificateValidator.MatchesFingerprint(expected, certificate);
 				} else {
 					check = !expected.StartsWith("-----BEGIN RSA PUBLIC KEY-----");
 					if (!check) {
@@ -133,41 +145,16 @@
 							}
 							// The normalized text, as ASCII bytes, must equal the raw certificate
 							// bytes, so this branch accepts only a certificate supplied as that
-							// exact text. Lengths are checked first, so the loop never indexes
-							// past either array.
+							// exact text.
 							byte[] pemBytes = new System.Text.ASCIIEncoding().GetBytes(pem);
-							result = true;
-							check = pemBytes.Length == certificate.Length;
-							if (!check) {
-								result = false;
-							} else {
-								for (int index = 0; index < certificate.Length; index++) {
-									check = certificate[index] == pemBytes[index];
-									if (!check) {
-										result = false;
-										break;
-									}
-								}
-							}
+							result = CertificateValidator.SameBytes(pemBytes, certificate);
 						} else {
 							// Any other value is given to o on a fresh object and the bytes from H
 							// must equal the certificate byte for byte. A null certificate throws
-							// on Length here, and the catch turns that into false.
-							result = true;
+							// on Length in SameBytes, and the catch turns that into false.
 							parsed = new pR();
 							parsed.o(expected);
-							check = parsed.H().Length == certificate.Length;
-							if (!check) {
-								result = false;
-							} else {
-								for (int index = 0; index < certificate.Length; index++) {
-									check = certificate[index] == parsed.H()[index];
-									if (!check) {
-										result = false;
-										break;
-									}
-								}
-							}
+							result = CertificateValidator.SameBytes(parsed.H(), certificate);
 						}
 					}
 				}
@@ -180,6 +167,76 @@
 		}
 		CertificateValidator.LogCertificateDecision(logFile, expected, certificate, result);
 		return result;
+	}
+
+	private static bool IsFingerprint(string value) {
+		return value.StartsWith(FingerprintPrefix, StringComparison.OrdinalIgnoreCase);
+	}
+	/// <summary>
+	/// Hashes the certificate once and looks for the digest among the comma-separated entries of
+	/// expected. A malformed entry matches nothing and leaves the other entries in force.
+	/// </summary>
+	private static bool MatchesFingerprint(string expected, byte[] certificate) {
+		byte[] actual;
+		using (System.Security.Cryptography.SHA256 sha = System.Security.Cryptography.SHA256.Create()) {
+			actual = sha.ComputeHash(CertificateValidator.GetBinaryCertificate(certificate));
+		}
+		foreach (string entry in expected.Split(',')) {
+			byte[] wanted = CertificateValidator.ParseFingerprint(entry.Trim());
+			if (wanted != null && CertificateValidator.SameBytes(wanted, actual)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Returns the digest bytes of one "sha256:" entry, or null when the prefix is missing or the
+	/// rest is not exactly 64 hex digits once colons and spaces are dropped.
+	/// </summary>
+	private static byte[] ParseFingerprint(string entry) {
+		if (!CertificateValidator.IsFingerprint(entry)) {
+			return null;
+		}
+		string digits = entry.Substring(FingerprintPrefix.Length).Replace(":", "").Replace(" ", "");
+		if (digits.Length != FingerprintLength * 2) {
+			return null;
+		}
+		byte[] digest = new byte[FingerprintLength];
+		for (int index = 0; index < digest.Length; index++) {
+			if (!byte.TryParse(digits.Substring(index * 2, 2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out digest[index])) {
+				return null;
+			}
+		}
+		return digest;
+	}
+	/// <summary>
+	/// Published fingerprints cover the binary encoding, so a certificate supplied as PEM text is
+	/// decoded first; only the first certificate of such a text counts. Other bytes are returned
+	/// unchanged.
+	/// </summary>
+	private static byte[] GetBinaryCertificate(byte[] certificate) {
+		string header = "-----BEGIN CERTIFICATE-----";
+		string text = new System.Text.ASCIIEncoding().GetString(certificate);
+		if (!text.StartsWith(header, StringComparison.Ordinal)) {
+			return certificate;
+		}
+		int end = text.IndexOf("-----END CERTIFICATE-----", header.Length, StringComparison.Ordinal);
+		if (end < 0) {
+			return certificate;
+		}
+		return System.Convert.FromBase64String(text.Substring(header.Length, end - header.Length));
+	}
+	// Lengths are checked first, so the loop never indexes past either array.
+	private static bool SameBytes(byte[] left, byte[] right) {
+		if (left.Length != right.Length) {
+			return false;
+		}
+		for (int index = 0; index < left.Length; index++) {
+			if (left[index] != right[index]) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	protected internal ColumnIndex AcceptedCertificates = new ColumnIndex();
